When a property's type is an enum, its combobox offers every standard value, including members the enum's author has marked with the Obsolete attribute. Users can therefore keep choosing retired values for new data, although the code already says they should not be used. Please leave obsolete enum members out of the list. If the property currently holds such a member, that one must still be offered, so that existing data displays properly and is not forced to change. Values that are not enum members, and enum values that still have a current name, should be offered as before.

CustomizeCombobox sets the property descriptor on the combo, turns off direct entry when the list is exclusive, and then adds every object from GetStandardValues to the combo's items. Nothing between the converter and the list looks at the value itself. For an enum property the standard converter reports the members of the enum, and a member carrying ObsoleteAttribute comes through like any other. The compiler warns a programmer who uses that member, but the person editing a struct gets no such hint and can pick it freely.

The loop that fills the items is the right place for a decision. It is the one point here where single values pass by, and both the editor's cell and the descriptor are at hand. Filtering inside the descriptor's GetStandardValues would be the other candidate, but that method probably serves other callers who want the full set, and what to offer for a new choice is a concern of the combobox. The converter should likewise go on accepting an obsolete value when it turns stored text into an enum.

An enum author could mark a member Browsable(false) instead, which the framework's EnumConverter already respects. That does not cover the need, because such a member disappears from the standard values altogether, even for an item that still holds it. Obsolete also already carries the meaning wanted here, so enums that use it need no second attribute.

The held value is the case that needs care. With an exclusive list DirectEdit is false, so whatever is absent from the items cannot be chosen at all. If a property holds a retired member and the list omits it, the combo may have trouble showing the value, and a user who moves to another entry has no way back. So I read the property's present value through the descriptor, from the same Data object that the descriptor's context is built on, and keep an obsolete member when it equals that value. The read happens only once an obsolete member turns up, so a property without one sees no additional getter call.

Take an enum with Solid = 0, Dotted = 1 and an obsolete Hatched = 2, on a property that holds Solid. Today the loop adds Solid, Dotted and Hatched. With the check, Hatched is recognised as obsolete, compared with Solid and left out, so the items are Solid and Dotted. If the property holds Hatched, the comparison succeeds and all three entries appear, in the order the converter gives them, just as today.

Deciding whether a value is obsolete has one trap: two names can share a number. A renamed member often leaves its old spelling behind as an obsolete alias, say Gray = 3 beside an obsolete Grey = 3. The boxed value knows nothing of the name it came from, and Enum.GetName makes no promise about which of the two it returns. Looking up one name could therefore hide a perfectly current value. I go through the enum's public static fields instead and treat the value as obsolete only if at least one field matches and every matching field carries the attribute. For 3 the Gray field settles it and the value stays.

The other inputs fall out of the same check. A converter may return strings, numbers or, for a nullable property, null; none of these is an Enum, so they are offered as they are now. A flags combination without a field of its own matches nothing and also stays. Where the list is not exclusive, text entry remains on, and the name of an obsolete member can probably still be typed and converted. I leave that alone, since the request concerns what is offered, and say so in the comment beside the exclusive check.

The signature of CustomizeCombobox stays the same, and ComboboxPropertyItemEditor passes itself and its combo to it, so that call needs no change. The visible difference is a shorter list for enums with retired members. If every member were obsolete and the property held none of them, the list would be empty; that seems too odd an enum to justify a special rule. It still has to be checked whether the items are filled afresh each time an editor opens, because the held value is judged at the moment of filling.

Tests should pin down the Solid and Hatched cases, with the entries and their order. Beyond those I want the Gray and Grey pair to keep its value while the property holds something else, a nullable enum whose null entry survives, and a converter returning plain strings whose list is unchanged. A member marked Obsolete with its error flag set is worth including too, since reflection reads it without trouble.

@@ -2,11 +2,13 @@
  * Links struct cells to .NET property metadata. GetPropertyDescriptor finds the property named by
  * the cell's column on the item's Data object and pairs its TypeConverter with a context. The
  * public methods use the result to decide whether a cell gets a combobox, to store the descriptor
- * on a RepositoryItemComboboxProperty and to fill the combo's items. Every call builds a new
- * descriptor.
+ * on a RepositoryItemComboboxProperty and to fill the combo's items. Enum members marked as
+ * obsolete are not offered there unless the property currently holds them. Every call builds a
+ * new descriptor.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Jalnora.Common.Properties;
 using DevExpress.XtraTreeList.ViewInfo;
 
@@ -50,15 +52,32 @@
             ItemPropertyDescriptor desc = combo.PropertyDescriptor;
 
             // An exclusive list turns off direct text entry, so only listed values can be chosen.
+            // Otherwise text entry stays on, also for the values that are not offered below.
             if (desc.GetStandardValuesExclusive())
             {
                 itemEditor.DirectEdit = false;
             }
 
+            object data = itemEditor.Cell.Item.Data;
             foreach (object value in desc.GetStandardValues())
             {
-                combo.Items.Add(value);
+                if (IsOffered(desc, data, value))
+                {
+                    combo.Items.Add(value);
+                }
             }
+        }
+
+        private static bool IsOffered(ItemPropertyDescriptor desc, object data, object value)
+        {
+            if (!IsObsoleteEnumMember(value))
+            {
+                return true;
+            }
+
+            // The value the property holds now stays in the list, so that existing data can be
+            // shown and chosen again.
+            return value.Equals(desc.Descriptor.GetValue(data));
         }
 
         private static ItemPropertyDescriptor GetPropertyDescriptor(StructCell cell)
@@ -81,5 +100,33 @@
             desc.Context = new TypeDescriptorContext(desc.Descriptor, cell.Item.Data);
             return desc;
         }
+
+        private static bool IsObsoleteEnumMember(object value)
+        {
+            // Standard values can also be null or of any other type; those are never obsolete.
+            if (!(value is Enum))
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                // Several names can share one value. A single current name keeps the value in use.
+                if (!field.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
